The odd-interest settlement instruction lookup, Get_CcyCrAltOddInt_Data, writes out its SSIDefinition query five times. Each copy carries the same column list, the same customer, product and direction filters, and its own nested test for whether the currency filter applies. A new column or a change to the currency rule has to be made identically in every copy, and a missed one makes the fallback steps disagree silently. The shared part of the query should be stated once, and the currency decision taken once per call. Which rows each step matches, the flags returned and the public signature must stay as they are.

Get_CcyCrAltOddInt_Data is a chain of fallback lookups over SSIDefinition. It starts with default instructions in the requested currency, then drops the SIDefault condition, then falls back to the 'DEFAULT' currency with SIDefault 'Y', then to the same currency with 'N'. If AllowPopup is set by the end, one more query loads the rows. What distinguishes the steps is very small: which currencies they accept, and what they ask of SIDefault.

The code hides that. Each of the five queries spells out the whole column list from InstructionID to ActivationFlag, the table name with its lock hint, the customer and product filters and the direction filter. A comment in the first query even warns that a column change must be made in all five copies. I read such a comment as a description of the work still to be done, because nothing but the reader's attention enforces it.

The currency rule is the worse half of the repetition. Every query tests again for a Commodity product settled in Cash, then for an OptinType of "CALL" with an empty body, and then for "PUT", where the single useful statement sits. None of those inputs changes while the method runs, so the answer is the same each time. If one copy were changed and another missed, a step could filter by currency while the next one did not, and the flags would then describe a search that nobody intended.

I therefore split the problem in two. The decision is taken once, in the first step, where the nested test already has to stay because it also fills strLeftAsset. A local boolean, FilterByCcy, starts false and becomes true in exactly the branch that calls GetLeftAsset. Commodity with Cash, "CALL" and any other OptinType leave it false, which matches the cases in which the present copies add no currency condition.

The shared text moves into one private method, StartOddIntSSIQuery, which returns a new StringBuilder holding the select list, the table, the customer and product filters, the optional currency filter and the direction filter. It takes the boolean and the currency list to accept. Each step assigns the result to strSQL and goes on appending its own conditions, so the strSQL field still carries every query just as it does today.

I stop the shared part at the direction filter on purpose. The SIDefault condition comes next in the steps that have one, and it is the thing a reader wants to see beside the step's comment. The validity window and the ActivationFlag test follow it. Pulling those two in as well would mean either moving SIDefault to a different position or passing it as another argument, with an extra value for the steps that do not use it. They are two short lines per step, and I accept that they remain repeated.

A loop over a table of steps is another possibility, since the lookups look alike. I decide against it because the outcomes differ: the first step also depends on strAllowDefaultSSIEditable, one step sets two flags, and others set only DefFound or only AllowPopup. A loop would need those outcomes encoded as data, and the nested structure with its comments explains them better. Merging everything into one query and sorting the rows in memory would change the database traffic, which is more than this need justifies.

Take a customer with OptinType "PUT", a product other than Commodity and the pair "USD-JPY". Today strLeftAsset becomes "USD" and the first query contains the condition UPPER(SICurrency) IN (@LeftAsset). With the new code strLeftAsset is still "USD", FilterByCcy is true, and the method writes the same condition from the list "@LeftAsset". The third and fourth steps pass "'DEFAULT'", and the final one passes "@LeftAsset,'DEFAULT'", so each accepts the currencies it accepts now.

With OptinType "CALL" and the same pair, the present code enters an empty block in each query and adds no currency condition, and strLeftAsset stays empty. In the new code FilterByCcy stays false, the list argument is ignored, and every query again goes straight from the product filter to the direction filter. A Commodity product settled in Cash with OptinType "PUT" ends the same way, because the outer test is met before OptinType is considered.

The generated SQL is not quite character for character the same. The third, fourth and final queries now have a space after the opening parenthesis of their currency list, and the shared method writes none. That has no meaning to the server beyond, at most, a separate cached plan. The order of conditions, the column order and the parameter names do not move, so the parameters bound through GetSSIParameters still fit, including @LeftAsset in queries whose text does not mention it.

One small difference in timing is worth knowing. Today strSQL is replaced before GetLeftAsset is called; in the new code it is first assigned after that call. If GetLeftAsset throws on a bad pair, the field keeps its earlier value instead of a half-built query. The exception still leaves the method in the same way, and the field is probably never read after such a failure, since the methods that use it build their own text first.

The list argument goes into the SQL text as it stands, so it is only suited to a parameter name or a quoted literal. All five calls pass constants, and the currency itself still travels as the value of @LeftAsset. I state this in the summary of the new method, so that nobody later passes a raw currency and gets a broken statement.

The comment about five copies becomes false and has to go with the text it describes. The comments on the Commodity rule and on when strLeftAsset is filled remain accurate, because that branch stays where it is. The class is partial, and other parts of it build similar SSIDefinition conditions with their own 'DEFAULT' filters. I leave those alone and give the new method a name tied to this lookup, which should keep it from clashing with anything there, though the build has to confirm that.

A test would do best to capture the SQL handed to the accessor for each step. With "PUT" and "USD-JPY" it should pin down @LeftAsset in the first two queries, 'DEFAULT' alone in the next two and both in the final one. With "CALL", and with Commodity and Cash, it should assert that no query has a SICurrency condition in its where clause. It should also check that SIDefault is 'Y' in the first and third, 'N' in the fourth and absent as a filter from the others, and that the flags for a hit at each step are those returned today.

@@ -37,22 +37,11 @@
         // parameters through this accessor; strSQL and dt are instance fields that this method
         // replaces rather than reuses.
         objCon = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DCDDBName);
-        strSQL = new StringBuilder();
         dt = new DataTable("DUMMY");
         DC_SSI_Data_With_Flags objSSIDCFlags = new DC_SSI_Data_With_Flags();
         string strLeftAsset = "";
-
-        strSQL.AppendLine("SELECT InstructionID, Product, Direction, SIDefault, ");
-        strSQL.AppendLine(" CustomerId, CustomerName,");
-        strSQL.AppendLine(" SIRule, AccountType, AccountNo, SICurrency, AC_Tenor,");
-        strSQL.AppendLine(" Bank, City, Swift_Code,");
-        strSQL.AppendLine(" StartDate, EndDate,");
-        // Every query in this method repeats this column list against SSIDefinition in the
-        // database named by PELRORIO_DBN.Instance().DCDDBName, so a column change must be made in
-        // all five copies.
-        strSQL.AppendLine(" ActivationFlag FROM ").Append(PELRORIO_DBN.Instance().DCDDBName).Append("..SSIDefinition ").Append(DB_Com_Methods.WNLC());
-        strSQL.AppendLine(" WHERE CustomerId = @CustomerId ");
-        strSQL.AppendLine(" AND UPPER(Product) IN ('DCD', 'DEFAULT') ");
+        bool FilterByCcy = false;
+
         // For a Commodity product settled in Cash no currency filter is added; otherwise only an
         // OptinType of exactly "PUT" (case-sensitive C# comparison) narrows SICurrency, and any
         // other value, including "CALL", leaves it open.
@@ -69,10 +58,10 @@
                 // bound as @LeftAsset on every query. Example: Ccypair "USD-JPY" gives "USD", so
                 // step one keeps only rows whose UPPER(SICurrency) matches "USD".
                 strLeftAsset = GetLeftAsset(Ccypair);
-                strSQL.AppendLine(" AND UPPER(SICurrency) IN (@LeftAsset) ");
-            }
-        }
-        strSQL.AppendLine(" AND UPPER(Direction) IN ('RECEIVE', 'DEFAULT') ");
+                FilterByCcy = true;
+            }
+        }
+        strSQL = StartOddIntSSIQuery(FilterByCcy, "@LeftAsset");
         strSQL.AppendLine(" AND UPPER(SIDefault) = 'Y' ");
         // The validity window is tested against the database server's clock and is inclusive at
         // both StartDate and EndDate.
@@ -95,29 +84,7 @@
             // step one's rows. Example: step one found two rows but the editable flag was Y; step
             // two finds at least those two and sets DefFound and AllowPopup. Steps three and four
             // therefore run only when step one found nothing.
-            strSQL = new StringBuilder();
-            strSQL.AppendLine("SELECT InstructionID, Product, Direction, SIDefault, ");
-            strSQL.AppendLine(" CustomerId, CustomerName,");
-            strSQL.AppendLine(" SIRule, AccountType, AccountNo, SICurrency, AC_Tenor,");
-            strSQL.AppendLine(" Bank, City, Swift_Code,");
-            strSQL.AppendLine(" StartDate, EndDate,");
-            strSQL.AppendLine(" ActivationFlag FROM ").Append(PELRORIO_DBN.Instance().DCDDBName).Append("..SSIDefinition ").Append(DB_Com_Methods.WNLC());
-            strSQL.AppendLine(" WHERE CustomerId = @CustomerId ");
-            strSQL.AppendLine(" AND UPPER(Product) IN ('DCD', 'DEFAULT') ");
-            if (mProductType == "Commodity" && SettlementType == "Cash")
-            {
-            }
-            else
-            {
-                if (OptinType=="CALL")
-                {
-                }
-                else if(OptinType=="PUT")
-                {
-                    strSQL.AppendLine(" AND UPPER(SICurrency) IN (@LeftAsset) ");
-                }
-            }
-            strSQL.AppendLine(" AND UPPER(Direction) IN ('RECEIVE', 'DEFAULT') ");
+            strSQL = StartOddIntSSIQuery(FilterByCcy, "@LeftAsset");
             strSQL.AppendLine(" and StartDate <= GETDATE() and GETDATE() <= EndDate ");
             strSQL.AppendLine(" AND ActivationFlag = '1'");
 
@@ -132,29 +99,7 @@
                 // with SIDefault = 'Y', and a hit sets DefFound alone, so AllowPopup stays false
                 // and no rows are loaded. Outside the PUT case this query only adds SIDefault =
                 // 'Y' to step two's filters, so after step two found nothing it finds nothing too.
-                strSQL = new StringBuilder();
-                strSQL.AppendLine("SELECT InstructionID, Product, Direction, SIDefault, ");
-                strSQL.AppendLine(" CustomerId, CustomerName,");
-                strSQL.AppendLine(" SIRule, AccountType, AccountNo, SICurrency, AC_Tenor,");
-                strSQL.AppendLine(" Bank, City, Swift_Code,");
-                strSQL.AppendLine(" StartDate, EndDate,");
-                strSQL.AppendLine(" ActivationFlag FROM ").Append(PELRORIO_DBN.Instance().DCDDBName).Append("..SSIDefinition ").Append(DB_Com_Methods.WNLC());
-                strSQL.AppendLine(" WHERE CustomerId = @CustomerId ");
-                strSQL.AppendLine(" AND UPPER(Product) IN ('DCD', 'DEFAULT') ");
-                if (mProductType == "Commodity" && SettlementType == "Cash")
-                {
-                }
-                else
-                {
-                    if (OptinType == "CALL")
-                    {
-                    }
-                    else if(OptinType== "PUT")
-                    {
-                        strSQL.AppendLine(" AND UPPER(SICurrency) IN ( 'DEFAULT') ");
-                    }
-                }
-                strSQL.AppendLine(" AND UPPER(Direction) IN ('RECEIVE', 'DEFAULT') ");
+                strSQL = StartOddIntSSIQuery(FilterByCcy, "'DEFAULT'");
                 strSQL.AppendLine(" AND UPPER(SIDefault) = 'Y' ");
                 strSQL.AppendLine(" and StartDate <= GETDATE() and GETDATE() <= EndDate ");
                 strSQL.AppendLine(" AND ActivationFlag = '1'");
@@ -167,29 +112,7 @@
                     // Step four uses the same 'DEFAULT' currency fallback but only non-default
                     // (SIDefault = 'N') rows, and a hit sets AllowPopup without DefFound. If this
                     // also finds nothing, every flag stays unset and objSSIDC is not assigned.
-                    strSQL = new StringBuilder();
-                    strSQL.AppendLine("SELECT InstructionID, Product, Direction, SIDefault, ");
-                    strSQL.AppendLine(" CustomerId, CustomerName,");
-                    strSQL.AppendLine(" SIRule, AccountType, AccountNo, SICurrency, AC_Tenor,");
-                    strSQL.AppendLine(" Bank, City, Swift_Code,");
-                    strSQL.AppendLine(" StartDate, EndDate,");
-                    strSQL.AppendLine(" ActivationFlag FROM ").Append(PELRORIO_DBN.Instance().DCDDBName).Append("..SSIDefinition ").Append(DB_Com_Methods.WNLC());
-                    strSQL.AppendLine(" WHERE CustomerId = @CustomerId ");
-                    strSQL.AppendLine(" AND UPPER(Product) IN ('DCD', 'DEFAULT') ");
-                    if (mProductType == "Commodity" && SettlementType == "Cash")
-                    {
-                    }
-                    else
-                    {
-                        if (OptinType == "CALL")
-                        {
-                        }
-                        else if(OptinType== "PUT")
-                        {
-                            strSQL.AppendLine(" AND UPPER(SICurrency) IN ( 'DEFAULT') ");
-                        }
-                    }
-                    strSQL.AppendLine(" AND UPPER(Direction) IN ('RECEIVE', 'DEFAULT') ");
+                    strSQL = StartOddIntSSIQuery(FilterByCcy, "'DEFAULT'");
                     strSQL.AppendLine(" AND UPPER(SIDefault) = 'N' ");
                     strSQL.AppendLine(" and StartDate <= GETDATE() and GETDATE() <= EndDate ");
                     strSQL.AppendLine(" AND ActivationFlag = '1'");
@@ -206,29 +129,7 @@
         // any single earlier step.
         if (objSSIDCFlags.AllowPopup)
         {
-            strSQL = new StringBuilder();
-            strSQL.AppendLine("SELECT InstructionID, Product, Direction, SIDefault, ");
-            strSQL.AppendLine(" CustomerId, CustomerName,");
-            strSQL.AppendLine(" SIRule, AccountType, AccountNo, SICurrency, AC_Tenor,");
-            strSQL.AppendLine(" Bank, City, Swift_Code,");
-            strSQL.AppendLine(" StartDate, EndDate,");
-            strSQL.AppendLine(" ActivationFlag FROM ").Append(PELRORIO_DBN.Instance().DCDDBName).Append("..SSIDefinition ").Append(DB_Com_Methods.WNLC());
-            strSQL.AppendLine(" WHERE CustomerId = @CustomerId ");
-            strSQL.AppendLine(" AND UPPER(Product) IN ('DCD', 'DEFAULT') ");
-            if (mProductType == "Commodity" && SettlementType == "Cash")
-            {
-            }
-            else
-            {
-                if (OptinType == "CALL")
-                {
-                }
-                else if(OptinType== "PUT")
-                {
-                    strSQL.AppendLine(" AND UPPER(SICurrency) IN ( @LeftAsset,'DEFAULT') ");
-                }
-            }
-            strSQL.AppendLine(" AND UPPER(Direction) IN ('RECEIVE', 'DEFAULT') ");
+            strSQL = StartOddIntSSIQuery(FilterByCcy, "@LeftAsset,'DEFAULT'");
             strSQL.AppendLine(" and StartDate <= GETDATE() and GETDATE() <= EndDate ");
             strSQL.AppendLine(" AND ActivationFlag = '1'");
             dt = objCon.GetDataTable(strSQL.ToString(), GetSSIParameters(strCustomerID, strLeftAsset));
@@ -244,6 +145,31 @@
         return objSSIDCFlags;
     }
 
+    /// <summary>
+    /// Starts a new SSIDefinition query with the columns and filters that every lookup step shares;
+    /// the caller appends its SIDefault, validity and activation conditions. strCcyList is used only
+    /// when FilterByCcy is set and goes into the SQL text as it stands, so it must consist of
+    /// parameter names or quoted literals.
+    /// </summary>
+    private StringBuilder StartOddIntSSIQuery(bool FilterByCcy, string strCcyList)
+    {
+        StringBuilder strQuery = new StringBuilder();
+        strQuery.AppendLine("SELECT InstructionID, Product, Direction, SIDefault, ");
+        strQuery.AppendLine(" CustomerId, CustomerName,");
+        strQuery.AppendLine(" SIRule, AccountType, AccountNo, SICurrency, AC_Tenor,");
+        strQuery.AppendLine(" Bank, City, Swift_Code,");
+        strQuery.AppendLine(" StartDate, EndDate,");
+        strQuery.AppendLine(" ActivationFlag FROM ").Append(PELRORIO_DBN.Instance().DCDDBName).Append("..SSIDefinition ").Append(DB_Com_Methods.WNLC());
+        strQuery.AppendLine(" WHERE CustomerId = @CustomerId ");
+        strQuery.AppendLine(" AND UPPER(Product) IN ('DCD', 'DEFAULT') ");
+        if (FilterByCcy)
+        {
+            strQuery.Append(" AND UPPER(SICurrency) IN (").Append(strCcyList).AppendLine(") ");
+        }
+        strQuery.AppendLine(" AND UPPER(Direction) IN ('RECEIVE', 'DEFAULT') ");
+        return strQuery;
+    }
+
     private IDbDataParameter[] GetSSIParameters(string strCustomerID, string strLeftAsset)
     {
         IDbDataParameter[] dbpara = new IDbDataParameter[2];
